Cloud storage usage on the gallery list is fragile. If any one linked account cannot be queried, no gallery shows usage at all, even those on healthy accounts. Galleries are paired with their usage by name only, so two galleries with the same name can show the wrong account. A gallery with no cloud account can pick up another account's figures when that account has no email. The usage text is also badly formatted: zero usage reads "% Used of", and non-round totals print long runs of decimals. Each gallery should show its own account's usage, neatly rounded.

Today LoadCloudInfo builds the list of distinct cloud accounts from App.ResourceVo's galleries and queries each one in turn with CloudServicev2.GetAccountInfo. It copies the returned totals onto the account object. Only after the whole loop does it post one block to the main thread, which walks GalleryModels and writes usage onto each model. Nothing in the loop catches anything. If GetAccountInfo throws for the second of three accounts (an expired token, no network), the method leaves before Device.BeginInvokeOnMainThread is ever reached. The first account was queried fine, but none of its galleries get usage text either.

The exception then goes nowhere useful. LoadData starts the method with Task.Run and does not await it, and its own comment says exceptions from the task are not observed. To the user, one bad account looks like "usage never loads" for every gallery. A null result from GetAccountInfo has the same effect, since the next line reads cloudInfo.CloudBytesTotal.

The main-thread pairing has two further problems. First, the gallery for a model is found with vo.Galleries.FirstOrDefault(x => x.Name == model.Name). Two galleries with the same name both resolve to the first, and so both show the first one's account. The message handlers elsewhere in this page identify a gallery by Name and Id together, and the models carry Id from GalleryId, so the pairing here is simply looser than the rest of the page.

Second, the account is found by comparing accountEmail with gallery?.Cloud?.accountEmail. When the gallery has no Cloud, or no gallery matched, the right-hand side is null. Any queried account whose accountEmail is null then matches. The existing comment promises that a gallery without Cloud gets no usage text, but in that case it gets another account's figures.

The text itself is built with ToString("##.##") on the percentage. That format drops the integer digit, so 0 usage becomes an empty string and the line reads "% Used of 15 GB". A usage of 0.5% reads ".5% Used". The GB figure is the raw decimal quotient of the total and 1073741824. That happens to be "15" for 16106127360 bytes, but for a total of 15000000000 bytes it prints "13.969838619232177734375".

My fix keeps the overall shape: background queries, one main-thread pass. I will put a try/catch around each account's query inside the loop. An account that throws, or whose GetAccountInfo returns null, goes into a failedAccounts set, and the loop moves on to the next account. The catch follows the file's existing style of catch (Exception ex) with an empty body, as in the RemoveGallery handler. There is no error surface on this page to report to. The set is a HashSet<object>, so I do not have to name the account type, which is only ever reached through var here. Its default comparer uses the same Equals and GetHashCode that Distinct relied on to build cloudAccounts, so membership agrees with the list.

I considered wrapping the whole method body in one try/catch, or adding a fault continuation to the Task.Run in LoadData. Both would stop the silent failure, but they would still throw away every account's results because of one bad account. That is the actual complaint. Confining the failure to its own account is the smallest change that lets the healthy accounts show.

A failed account should not fall back to whatever CloudBytesTotal it carried before. Skipping it keeps the rule the comments already state: no usage text is better than wrong usage text. I am not inventing a new "unavailable" message, because that would add visible text the page has never shown.

For the pairing, I find the gallery by GalleryId == model.Id and Name == model.Name, matching the UpdateGalleryList and RemoveGallery handlers. Requiring both rather than Id alone also guards against galleries whose ids are not yet distinct. The account is then the gallery's own Cloud, looked up in cloudAccounts with object.Equals. That way I get the instance that was actually queried, even if Distinct kept a different but equal instance. When gallery or gallery.Cloud is null, acc is null outright, so a gallery without an account can no longer be matched through a null email. The existing if (acc != null) gains a second condition that the account is not in failedAccounts.

For the text, I switch both numbers to the format "0.##". That keeps at least one integer digit and at most two decimals, and the format rounds by itself, so no Math.Round is needed. I also take the GB figure from model.CloudBytesTotal.Value rather than acc.CloudBytesTotal.Value. The model value was just set from the account, defaulting to 0 when missing, so the number is the same for any account that reaches this point. Unlike the account value, it cannot be a null nullable.

Two examples. With 5368709120 bytes used of 16106127360, the old and new code both give a CloudPercentUsage of 0.3333... and the text "33.33% Used of 15 GB". With 0 bytes used of 15000000000, the old code gives "% Used of 13.969838619232177734375 GB", and the new code gives "0% Used of 13.97 GB".

For a failure case, take three accounts where the second throws. Today no model gets usage. With the change, the galleries on the first and third accounts get text, and only those on the second stay blank. For two galleries both named "Photos" with different ids and accounts, each model now shows its own account instead of both showing the first.

Three comments have to change with this. The file header says what LoadCloudInfo does, and should now say that a failing account only blanks its own galleries. The comment above the query loop gets a sentence about the confinement, and the pairing comment now names Id and Name and the failed-account case. The comment in LoadData should say that account failures are handled inside LoadCloudInfo and that only other exceptions from the task go unobserved.

A test should pin down the following with a stub ICloudInterface-free setup or an injected account service. One account throwing still leaves the others' models filled in. A null GetAccountInfo result counts as a failure. Same-named galleries each get their own account. A gallery without Cloud gets no AccountInfo even when some account has a null accountEmail. And the two formatting examples above come out exactly as written.

@@ -5,7 +5,8 @@
  * refresh a matching entry, and GalleryModel senders send RemoveGallery to drop one. The
  * constructor calls LoadData, which builds the items synchronously and starts LoadCloudInfo with
  * Task.Run. LoadCloudInfo queries each distinct cloud account off the UI thread and writes the
- * results to the models on the main thread.
+ * results to the models on the main thread. An account whose query fails leaves only its own
+ * galleries without usage text; the other accounts are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -124,41 +125,64 @@
             // Only galleries with a linked cloud account are queried, and an account shared by
             // several galleries is queried once.
             var cloudAccounts = vo.Galleries.Where(x => x.Cloud != null).Select(x => x.Cloud).Distinct().ToList();
+            // Accounts whose query threw or returned nothing; their galleries get no usage text
+            // instead of stale or missing totals.
+            var failedAccounts = new HashSet<object>();
             foreach (var cloudAccount in cloudAccounts)
             {
                 // Each account is queried as a Google account using its stored tokens; the call
                 // blocks the background thread started by LoadData, and missing totals are stored
-                // as 0.
-                var cloudInfo = new Cloud.Classes.CloudServicev2(new Cloud.Classes.CloudAccountVo
-                {
-                    accountType = Cloud.Classes.CloudAccountType.Google,
-                    accountName = cloudAccount.accountName,
-                    accountEmail = cloudAccount.accountEmail,
-                    accountNote = cloudAccount.accountNote,
-                    r_token = cloudAccount.r_token,
-                    a_token = cloudAccount.a_token
-                }).GetAccountInfo();
-                cloudAccount.CloudBytesTotal = cloudInfo.CloudBytesTotal.HasValue?(double)cloudInfo.CloudBytesTotal.Value:0;
-                cloudAccount.CloudBytesUsed = cloudInfo.CloudBytesUsed.HasValue?(double)cloudInfo.CloudBytesUsed.Value:0;
+                // as 0. A failure is confined to its own account, so the remaining accounts are
+                // still queried and shown.
+                try
+                {
+                    var cloudInfo = new Cloud.Classes.CloudServicev2(new Cloud.Classes.CloudAccountVo
+                    {
+                        accountType = Cloud.Classes.CloudAccountType.Google,
+                        accountName = cloudAccount.accountName,
+                        accountEmail = cloudAccount.accountEmail,
+                        accountNote = cloudAccount.accountNote,
+                        r_token = cloudAccount.r_token,
+                        a_token = cloudAccount.a_token
+                    }).GetAccountInfo();
+                    if (cloudInfo == null)
+                    {
+                        failedAccounts.Add(cloudAccount);
+                        continue;
+                    }
+                    cloudAccount.CloudBytesTotal = cloudInfo.CloudBytesTotal.HasValue?(double)cloudInfo.CloudBytesTotal.Value:0;
+                    cloudAccount.CloudBytesUsed = cloudInfo.CloudBytesUsed.HasValue?(double)cloudInfo.CloudBytesUsed.Value:0;
+                }
+                catch (Exception ex)
+                {
+                    failedAccounts.Add(cloudAccount);
+                }
             }
             // Model properties drive the bound UI, so they are updated on the main thread.
             Device.BeginInvokeOnMainThread(() => {
             foreach (var model in GalleryModels)
             {
-                // Models are paired with galleries by Name and galleries with accounts by email,
-                // so a model without a gallery, or a gallery without Cloud, gets no usage text.
-                var gallery = vo.Galleries.FirstOrDefault(x => x.Name == model.Name);
-                var acc = cloudAccounts.FirstOrDefault(x => x.accountEmail == gallery?.Cloud?.accountEmail);
-                if (acc != null)
+                // Models are paired with galleries by both Id and Name, as the message handlers
+                // match them, so galleries sharing a name keep their own accounts. The account is
+                // the gallery's own Cloud as it was queried above; a model without a gallery, a
+                // gallery without Cloud, or an account whose query failed gets no usage text.
+                var gallery = vo.Galleries.FirstOrDefault(x => x.GalleryId == model.Id && x.Name == model.Name);
+                var acc = gallery?.Cloud == null
+                    ? null
+                    : cloudAccounts.FirstOrDefault(x => object.Equals(x, gallery.Cloud));
+                if (acc != null && !failedAccounts.Contains(acc))
                 {
                     model.CloudBytesTotal = acc.CloudBytesTotal.HasValue?acc.CloudBytesTotal:0;
                     model.CloudBytesUsed = acc.CloudBytesUsed.HasValue ? acc.CloudBytesUsed : 0;
                     // Usage is a fraction, guarded against a zero total; e.g. 5368709120 bytes
                     // used of 16106127360 gives 0.3333, shown as "33.33% Used of 15 GB", because
-                    // 1073741824 bytes make one GB.
+                    // 1073741824 bytes make one GB. Both figures keep at most two decimals, and a
+                    // zero usage reads "0% Used" rather than dropping the number; e.g. 0 bytes used
+                    // of 15000000000 is shown as "0% Used of 13.97 GB".
                     model.CloudPercentUsage = acc.CloudBytesTotal > 0 ? model.CloudBytesUsed.Value/
                                               model.CloudBytesTotal.Value : 0;
-                    model.AccountInfo = (model.CloudPercentUsage*100).ToString("##.##") + "% Used of " + (decimal)acc.CloudBytesTotal.Value / 1073741824 +" GB";
+                    model.AccountInfo = (model.CloudPercentUsage*100).ToString("0.##") + "% Used of " +
+                                        ((decimal)model.CloudBytesTotal.Value / 1073741824).ToString("0.##") + " GB";
                 }
             }
             });
@@ -178,7 +202,8 @@
                     GalleryModels.Add(galleryModel);
                 }
                 // Not awaited: the list shows at once and the usage text appears when the account
-                // queries finish; exceptions from the task are not observed here.
+                // queries finish. A failing account query is handled inside LoadCloudInfo; any other
+                // exception from the task is not observed here.
                 Task.Run(() => LoadCloudInfo());
         }
 
